The daily bonus collect flow can stall or overlap itself. A second begin signal sent before the server answers makes a second collect request, and on special days it opens the suitcase screen twice. If no answer comes, scrolling stays locked. With no camera assigned, the window never closes. Destroying the component mid-flow can leave the state at PLAYING_COLLECT or still open the suitcase.

Only one collect should run at a time, and it should always reach an end. An unanswered request should free scrolling and allow a retry after a bounded wait. Destruction should cancel everything pending.

The flow has no memory of where it is. OnCollectBonusBegin asks only whether HasBonusToCollect is set, and the comment beside that check says the flag is cleared by the collected-response command. Between the request going out and the response coming back the flag is therefore still true, and nothing else stops a second begin signal from walking the same path again.

Take a normal day and two begin signals 0.1 seconds apart, with the response arriving after one second. Under the present lines both signals pass the check, both reach CollectProgressiveBonusSignal.Dispatch, and two requests go out for one bonus. On a special or mega day, the same two signals start two delayed calls of 0.3 seconds each, so ShowDailyBonusSuitcaseScreenSignal is dispatched twice. With the flow aware of its own stage, the second signal returns at once in both cases, leaving one request or one suitcase screen.

The second weakness is that several paths have no end. When the camera field is unassigned, CenterCameraOnActiveElement does nothing, yet OnProgressiveBonusCollected has already set PLAYING_COLLECT. The reward signal, the hide and close signals and DONE all hang off the tween's OnComplete, so none of them happens. The field's own documentation admits this. Centring is decoration, while the reward and the closing window are the substance, so a missing camera should cost only the movement.

The third is an unanswered request. DisableScroll runs before the dispatch, and in this flow only the response moves things on. If it never arrives, the player sits in front of a list that does not scroll. The present code at least lets another begin signal try again, and a plain busy check would take that away. So the guard needs a time limit to go with it, otherwise I would be trading a duplicate request for a permanent lock.

I considered a single boolean for the guard. It would handle the repeated signal, but teardown also has to tell a run still waiting for its answer from one whose bonus has already been collected, because only the latter has put the model into PLAYING_COLLECT. A small private enum with IDLE, OPENING_SUITCASE, AWAITING_RESPONSE, CENTERING_CAMERA and SHOWING_REWARD answers both questions, and reads better than two or three flags that could contradict each other. AnimationState on the model is no substitute: it is shared, and nothing here sets it until the response arrives.

For the time limit I choose ten seconds. It is a judgement, not something the code dictates: long enough that a slow connection normally answers first, short enough that a player does not give up on the window. When it expires, the stage returns to IDLE and scrolling is unlocked. HasBonusToCollect is presumably still set at that point, so a new begin signal sends a new request.

A late answer needs care. If the response comes after twelve seconds, today it is still played, and dropping it would leave a collected bonus with no reward shown. I therefore leave the listener registered after the timeout. The handler locks scrolling again, because the timeout has released it, and then carries on as usual. If a retry is already waiting when the first answer arrives, that answer finishes the run and the handler unregisters itself, so a further answer starts nothing here.

This is also why AddOnce gives way to AddListener with an explicit removal. OnDestroy has to be able to withdraw the registration, and depending on the version of the signal library, RemoveListener probably does not touch callbacks registered through AddOnce. Pairing AddListener with RemoveListener is what the begin signal already does in this class. Removing before adding keeps a retry after a timeout from registering the same handler twice.

Ordering inside the normal run matters too. The stage, the listener and the timeout are all in place before CollectProgressiveBonusSignal is dispatched. If something answers synchronously, as a test double might, the handler finds a complete run, cancels the timeout and moves on. Scheduling the timeout after the dispatch would leave it alive during the reward, and ten seconds on it would still fire and unlock scrolling, although the answer had long since come.

Teardown has two gaps of its own. The suitcase delay is the one delayed call with no SetTarget, so DOTween.Kill in OnDestroy misses it: if the component is destroyed 0.1 seconds after the begin signal, the suitcase screen still opens 0.2 seconds later. I route every delay through one small helper that sets the target, so that the ownership cannot be forgotten again. The response listener likewise outlives the component today. That becomes more important once a missing camera no longer stops the flow, because a response after destruction could otherwise go on to close whichever window is then on top.

Killing the tweens also kills the step that reports the end. If the window goes away two seconds into the five-second reward delay, the model keeps PLAYING_COLLECT, since DONE is assigned only in SendHideTicketsSignal. Nothing is playing any more and the bonus is already collected, so OnDestroy reports DONE when the stage is CENTERING_CAMERA or SHOWING_REWARD. In the earlier stages it leaves the state alone, because this run has not changed it. Whether any reader of the model treats DONE as more than the animation being over still has to be checked.

The run must release itself as carefully as it claims the flow. After the suitcase signal the stage is IDLE again, so a player who comes back without having collected can still ask for the suitcase, as now. After the normal path it returns to IDLE once DONE is set. The durations of 0.3, 0.5 and 5 seconds do not change, nor does the order of hide, close and DONE. The game tests supply this controller from a screen, and the injected properties they may fill keep their names and types.

A test should pin down a few sequences. Two begin signals before the answer must give one collect request, and two within 0.3 seconds on a special day must give one suitcase signal. With no camera, the answer must lead straight to the reward signal, and five seconds later to hide, close and DONE. Without an answer, scrolling must be enabled after ten seconds and a further begin signal must send a second request, while an answer arriving late must still play the reward.

The teardown cases deserve tests as well: destruction during the suitcase delay gives no suitcase signal, destruction while waiting leaves the later answer without effect on the model, and destruction during the reward leaves DONE with no hide or close signal from this component. One assumption remains to be verified outside this class, namely that scrolling is normally enabled when a collect starts, because the timeout sets IsScrollingEnabled to true and does not restore a remembered value.

@@ -3,8 +3,9 @@
  * BeginCollectDailyBonusSignal. For a normal day, control passes from the collect request to
  * ParseProgressiveBonusCollectedResponse. Its signal then drives a camera tween, the reward signal
  * and, after five seconds, the hide and close signals. DailyBonusAnimationModel moves from
- * PLAYING_COLLECT to DONE along this path. Tweens are given this component as their target, so
- * OnDestroy can kill them together.
+ * PLAYING_COLLECT to DONE along this path. CollectStage records how far the current run has got,
+ * so a begin signal during a run is ignored. Tweens and delays are given this component as their
+ * target, so OnDestroy can kill them together.
  */
 namespace Assets.Scripts.Billiards.Modules.DailyBonus
 {
@@ -22,13 +23,12 @@
     /// <summary>
     /// Runs the collect flow for the active day. Special and mega days open the suitcase screen.
     /// Normal days request collection, centre the camera on that day's ticket, play the
-    /// reward, then close the window.
+    /// reward, then close the window. Only one run is under way at a time.
     /// </summary>
     public class DailyBonusCollectController : StrangeBehaviour
     {
         /// <summary>
-        /// If left unassigned, centring is skipped, and the flow stops with the state still at
-        /// PLAYING_COLLECT.
+        /// If left unassigned, centring is skipped, and the flow goes straight on to the reward.
         /// </summary>
         [SerializeField]
         private Camera camera;
@@ -36,6 +36,30 @@
         /// Length of the camera move, in seconds.
         /// </summary>
         private const float CENTER_ANIMATION_DURATION = 0.5f;
+        /// <summary>
+        /// Pause before the suitcase screen opens, in seconds.
+        /// </summary>
+        private const float SUITCASE_DELAY = 0.3f;
+        /// <summary>
+        /// How long a collect request may stay unanswered before a retry is allowed, in seconds.
+        /// </summary>
+        private const float RESPONSE_TIMEOUT = 10f;
+        /// <summary>
+        /// Time left for the reward animation before the window closes, in seconds.
+        /// </summary>
+        private const float REWARD_DURATION = 5f;
+
+        /// <summary>
+        /// Steps of a collect run. Every run starts at IDLE and returns to it.
+        /// </summary>
+        private enum CollectStage
+        {
+            IDLE,
+            OPENING_SUITCASE,
+            AWAITING_RESPONSE,
+            CENTERING_CAMERA,
+            SHOWING_REWARD
+        }
 
         /// <summary>
         /// Indexed by ActiveDay, the same index used for DailyBonusModel.DailyBonusDays.
@@ -47,6 +71,7 @@
         /// Its bounds limit how far along x the camera may be moved.
         /// </summary>
         private BoxCollider2D boxCollider;
+        private CollectStage stage = CollectStage.IDLE;
 
         [Inject]
         public DailyBonusModel DailyBonusModel { get; set; }
@@ -101,7 +126,17 @@
             // OnComplete callbacks do not run after destruction.
             DOTween.Kill (this, false);
 
-            // The null check lets teardown go on when the signal property was never set.
+            // The kill also cancels the step that reports the end, so a run cut short after the
+            // bonus was collected is reported as over here.
+            if (stage == CollectStage.CENTERING_CAMERA || stage == CollectStage.SHOWING_REWARD) {
+                DailyBonusAnimationModel.AnimationState = DailyBonusAnimationState.DONE;
+            }
+
+            // The null checks let teardown go on when the signal properties were never set.
+            if (ProgressiveBonusCollectedSignal != null) {
+                ProgressiveBonusCollectedSignal.RemoveListener (OnProgressiveBonusCollected);
+            }
+
             if (BeginCollectDailyBonusSignal != null) {
                 BeginCollectDailyBonusSignal.RemoveListener (OnCollectBonusBegin);
             }
@@ -111,32 +146,76 @@
 
         private void OnCollectBonusBegin ()
         {
+            // HasBonusToCollect stays set until the response arrives, so the stage is what keeps a
+            // second begin signal from starting a second run.
+            if (stage != CollectStage.IDLE) {
+                return;
+            }
+
             // The collected-response command clears this flag, so a second begin signal after
             // collecting returns here.
             if (!DailyBonusModel.HasBonusToCollect) {
                 return;
             }
 
-            // Special and mega days turn input fully off and open the suitcase screen after 0.3 s.
-            // Normal days lock only scrolling and request the collection.
             if (DailyBonusModel.DailyBonusDays [DailyBonusModel.ActiveDay].Type != DailyBonusDayType.NORMAL) {
-                DisableInput ();
-
-                DOVirtual.DelayedCall (0.3f, () => {
-                    ShowDailyBonusSuitcaseScreenSignal.Dispatch ();
-                });
+                BeginSuitcaseRun ();
             } else {
-                DisableScroll ();
-
-                // The listener is registered before the request goes out and is removed after its
-                // first call.
-                ProgressiveBonusCollectedSignal.AddOnce (OnProgressiveBonusCollected);
-                CollectProgressiveBonusSignal.Dispatch ();
-            }
+                BeginNormalRun ();
+            }
+        }
+
+        /// <summary>
+        /// Special and mega days: turns input fully off, then opens the suitcase screen.
+        /// </summary>
+        private void BeginSuitcaseRun ()
+        {
+            stage = CollectStage.OPENING_SUITCASE;
+            DisableInput ();
+            Schedule (SUITCASE_DELAY, OpenSuitcaseScreen);
+        }
+
+        private void OpenSuitcaseScreen ()
+        {
+            // The run ends here, so the suitcase can be asked for again if it is left uncollected.
+            stage = CollectStage.IDLE;
+            ShowDailyBonusSuitcaseScreenSignal.Dispatch ();
+        }
+
+        /// <summary>
+        /// Normal days: locks only scrolling and requests the collection.
+        /// </summary>
+        private void BeginNormalRun ()
+        {
+            stage = CollectStage.AWAITING_RESPONSE;
+            DisableScroll ();
+
+            // The listener may still be registered from a request that timed out, so it is removed
+            // before it is added. Listener and timeout are both set before the request goes out.
+            ProgressiveBonusCollectedSignal.RemoveListener (OnProgressiveBonusCollected);
+            ProgressiveBonusCollectedSignal.AddListener (OnProgressiveBonusCollected);
+            Schedule (RESPONSE_TIMEOUT, OnResponseTimeout);
+            CollectProgressiveBonusSignal.Dispatch ();
+        }
+
+        private void OnResponseTimeout ()
+        {
+            // The listener is kept, so a late response still plays the reward.
+            stage = CollectStage.IDLE;
+            EnableScroll ();
         }
 
         private void OnProgressiveBonusCollected (System.Collections.Generic.List<IDailyBonusReward> rewards)
         {
+            ProgressiveBonusCollectedSignal.RemoveListener (OnProgressiveBonusCollected);
+
+            // Cancels the response timeout.
+            DOTween.Kill (this, false);
+
+            // A response that comes after the timeout finds scrolling unlocked.
+            DisableScroll ();
+
+            stage = CollectStage.CENTERING_CAMERA;
             DailyBonusAnimationModel.AnimationState = DailyBonusAnimationState.PLAYING_COLLECT;
             CenterCameraOnActiveElement ();
         }
@@ -156,16 +235,28 @@
                     .SetEase(Ease.InOutSine)
                     .OnComplete (OnCameraCentered)
                     .SetTarget (this);
+            } else {
+                // Without a camera there is nothing to move, but the reward is still due.
+                OnCameraCentered ();
             }
         }
 
         private void OnCameraCentered ()
         {
+            stage = CollectStage.SHOWING_REWARD;
             PlayNormalDailyBonusRewardSignal.Dispatch ();
 
-            // The five-second delay leaves room for the reward animation. It is also targeted at
-            // this component, so destruction cancels it.
-            DOVirtual.DelayedCall (5f, SendHideTicketsSignal).SetTarget (this);
+            // The delay leaves room for the reward animation.
+            Schedule (REWARD_DURATION, SendHideTicketsSignal);
+        }
+
+        /// <summary>
+        /// Runs a later step of the flow. The delay is targeted at this component, so destruction
+        /// cancels it.
+        /// </summary>
+        private void Schedule (float delay, TweenCallback step)
+        {
+            DOVirtual.DelayedCall (delay, step).SetTarget (this);
         }
 
         private void SendHideTicketsSignal()
@@ -176,6 +267,7 @@
             CloseTopWindowSignal.Dispatch ();
 
             DailyBonusAnimationModel.AnimationState = DailyBonusAnimationState.DONE;
+            stage = CollectStage.IDLE;
         }
 
         /// <summary>
@@ -192,6 +284,14 @@
         private void DisableScroll ()
         {
             scrollController.IsScrollingEnabled = false;
+        }
+
+        /// <summary>
+        /// Used when a collect request goes unanswered, so the player is not left locked.
+        /// </summary>
+        private void EnableScroll ()
+        {
+            scrollController.IsScrollingEnabled = true;
         }
     }
 }
